A column filter in the paging query can only compare against one value. A table that lets a user tick several statuses or departments has no way to ask for them: the filters are combined so that every one must hold, and an operator for a set of values is rejected as unsupported. Column filters should accept the operators `in` and `nin`, taking either a collection or comma-separated text. `nin` should keep rows without a value, and an empty selection should not restrict the list. Existing operators and the mandatory filters should behave as they do now.

A column filter today carries one operator and one value, and each applied filter, apart from the text operators, ends up as one comparison against one converted value. The comment above the operator mapping spells out the boundary: only the operators listed there, plus the text operators above, are accepted, and any other operator throws. A filter on a known column with operator `in` therefore ends in the message "Unsupported operator 'in'.", whatever its value looks like, unless that value is null.

That leaves a real hole for a table screen. Picking two or three entries from a list of statuses is about as ordinary as a column filter gets, and it cannot be simulated with several filters on the same column. Two equality filters, one for "open" and one for "closed", are joined so that both must hold, and no row has both values. The outcome is an empty page and not the union the user has in mind.

One alternative is to let column filters choose between "and" and "or" themselves. I decide against that. Any caller that already sends such a connector with a column filter, probably without effect, would suddenly get different rows. It also makes the result depend on which filter happens to sit next to which: a status pair joined by "or" beside a date filter needs parentheses that a flat list cannot express. A set operator keeps the alternatives inside one filter, and that filter is still combined with the others by AND.

So `in` and `nin` become two cases in the operator switch, next to the text operators, and each builds its own nested filter group. Inside the group for `in`, the equality comparisons are joined by OR. Inside the group for `nin`, the inequality comparisons are joined by AND. The outer group receives the nested one with AND, so the parentheses come from the grouping and the other columns do not leak into the alternatives.

The values can come in two shapes. Code that builds filters in C# naturally has a list or an array, while a query string or a simple form field has text. I accept both: any enumerable that is not itself a string is read element by element, and everything else is turned into invariant text and split on commas, with blanks trimmed and empty parts dropped. The string exception matters, because a string is also an enumerable of characters and "open" would otherwise become four one-letter values.

Splitting on commas has one obvious cost: a value that contains a comma cannot be written in the text form. The collection form covers that, because its elements are taken as they are, without splitting or trimming. A list holding "Smit, Jan" and "De Wit" gives exactly two values. Inventing an escape syntax for the text form would be more machinery than this needs, and the parameter documentation can simply state the two forms.

Conversion needs some care. The single-value path asks for a converter based on the runtime type of the filter value, then feeds it the text form. If I reused that unchanged for a list, the source type would be something like a list of integers, which says nothing about the individual element. Each element is text by the time it is compared, so the source type for the list operators has to be string. I move the conversion into one small helper that takes the source type as an argument. The existing comparison operators keep passing the same type and the same text, so what they compare against does not change.

Take a text column with operator `in` and the value "open, closed, ". Under the present code the filter falls through to the operator mapping and throws. Under the new code the text splits into "open" and "closed", the blank tail disappears, and the nested group holds two equality comparisons joined by OR. A row with either status passes, and a row with "draft" does not.

Now take a numeric column with operator `nin` and an array holding 3, 3, null and 5. Today that throws as well. With the new behaviour the null entry is dropped, the duplicate 3 collapses, and the group compares the column as not equal to 3 and not equal to 5, followed by a check for a missing value joined by OR. A row with 4 passes, a row with 5 does not, and a row without a number passes.

Keeping rows without a value under `nin` is a deliberate choice. In SQL a NULL compared with anything is not true, so a plain inequality would silently drop those rows, although an empty cell is clearly not one of the excluded values. The file already takes this position for negated text comparisons: the helper for those is documented as matching records without a value or without a match. I follow the same convention, and place the null check last, so it reads as an alternative to the whole run of inequalities. With AND binding tighter than OR, that run needs no extra nesting.

An empty selection is the other case where a choice is needed. Strictly, "in nothing" matches nothing, but the loop already skips a filter whose value is null, and its comment states that column filters without a value never exclude rows. A multi-select with nothing ticked belongs to the same situation. An empty list, a list with only nulls, or text such as " , " therefore adds no comparison at all, and I extend that comment so the rule is stated in one place.

Comparison stays that of equality, not of the text operators, which lowercase both sides. `in` with one value should give the same rows as an equality filter with that value, and lowercasing would break that and make no sense for numbers or dates. Duplicates are removed on the text form, since repeating a comparison only makes the query longer. I set no upper limit on the number of values: cutting a list short would return wrong rows, and a sensible maximum depends on the database, which I would rather not guess here.

The operators belong to column filters only. Mandatory filters are for conditions such as the tenant filter, and widening what they accept is a separate decision, so they are left alone. What still has to be checked is how a filter value arrives from a web request: if the binding leaves a JSON array in a wrapper that is not an enumerable, it would be read as a single piece of text. In that case the caller should send comma-separated text or unpack the array first.

Tests should pin down the shape of the nested group for both operators: the number of comparisons, their connectors, and the trailing null check only for `nin`. They should also cover a value with a comma inside a collection, an array of integers against a numeric column so that the source type is exercised, duplicates and nulls, and the empty selection that adds nothing. One case should combine `in` with an ordinary filter on another column, to prove that the alternatives stay contained. Finally, an unknown operator must still throw with the same message.

@@ -388,7 +388,10 @@
     /// <param name="owner">De actieve sessie.</param>
     /// <param name="executionOptions">De actieve uitvoeringsopties.</param>
     /// <param name="queryObject">Het aan te vullen vraagobject.</param>
-    /// <param name="columnFilters">De toe te voegen filters per kolom.</param>
+    /// <param name="columnFilters">
+    /// De toe te voegen filters per kolom. De operatoren `in` en `nin` nemen meerdere waarden: een verzameling,
+    /// of tekst gescheiden door komma's. Waarden die zelf een komma bevatten, vereisen een verzameling.
+    /// </param>
     /// <param name="resolveColumn">Zet een kolomnaam om naar een kolom.</param>
     public static void AddColumnFilters(
         GlobalState owner,
@@ -406,8 +409,8 @@
         foreach (var filter in filters)
         {
             var databaseColumn = string.IsNullOrEmpty(filter.Name) ? null : resolveColumn(filter.Name);
-            // Filters with a null value are skipped. Column filters without a value therefore
-            // never exclude rows.
+            // Filters with a null value are skipped, and so are "in" and "nin" filters with an empty
+            // list. Column filters without a value therefore never exclude rows.
             if (databaseColumn == null || filter.Value == null) continue;
 
             // Values are turned into text with the invariant culture, so numbers and dates convert
@@ -416,6 +419,22 @@
             
             switch (filter.Operator)
             {
+                // List operators take several values and compare each one like "eq" or "neq". "in"
+                // keeps rows that equal one of the values. "nin" keeps rows that equal none of
+                // them, including rows where the column is NULL.
+                case "in":
+                case "nin":
+                    {
+                        var listGroup = BuildListFilterGroup(
+                            owner,
+                            executionOptions,
+                            databaseColumn,
+                            SplitFilterValues(filter.Value),
+                            filter.Operator == "nin");
+                        if (listGroup != null)
+                            filterGroup.AddFilterGroup(listGroup, LogicalOperator.And);
+                        continue;
+                    }
                 // Text operators lowercase the value and compare against the lowercased column.
                 // They do not go through the type converter. "sw" means starts with and "ct" means
                 // contains.
@@ -464,8 +483,8 @@
                     }
             }
 
-            // Only the operators listed here, plus the text operators above, are accepted. Any
-            // other operator throws, even when its value is present.
+            // Only the operators listed here, plus the list and text operators above, are
+            // accepted. Any other operator throws, even when its value is present.
             var compareOperator = filter.Operator switch
             {
                 "eq" => CompareOperator.Equals,
@@ -481,26 +500,12 @@
                     $"Unsupported operator '{filter.Operator}'.")
             };
 
-            var type = DotnetDataType.GetType(
-                owner,
-                executionOptions,
-                databaseColumn.DotnetDataTypeChecked,
-                true);
-
-            var converter = TypeUtility.GetTypeConverter(
-                owner,
-                executionOptions,
-                databaseColumn,
-                type,
-                null,
-                filter.Value?.GetType() ?? typeof(string));
-
             filterGroup.SimpleFilters.Add(new SimpleFilter(
                 owner,
                 executionOptions,
                 databaseColumn,
                 compareOperator,
-                converter != null ? converter(valueString) : valueString
+                ConvertFilterValue(owner, executionOptions, databaseColumn, filter.Value?.GetType() ?? typeof(string), valueString)
             ));
         }
         queryObject.AddFilterGroup(filterGroup, LogicalOperator.And);
@@ -701,6 +706,70 @@
     }
 
     //<summary>
+    // Zet de tekstvorm van een filterwaarde om naar het datatype van de kolom.
+    //</summary>
+    private static object ConvertFilterValue(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        Draritix.Data.DatabaseColumn databaseColumn,
+        Type sourceType,
+        string valueString)
+    {
+        var type = DotnetDataType.GetType(owner, executionOptions, databaseColumn.DotnetDataTypeChecked, true);
+        var converter = TypeUtility.GetTypeConverter(owner, executionOptions, databaseColumn, type, null, sourceType);
+
+        return converter != null ? converter(valueString) : valueString;
+    }
+
+    //<summary>
+    // Splitst een filterwaarde in unieke losse waarden: de elementen van een verzameling, of tekst gescheiden door komma's.
+    //</summary>
+    private static List<string> SplitFilterValues(object value)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        // A string is also an enumerable of characters, so it is excluded here and split on commas.
+        // Elements of a collection are kept as they are, apart from nulls.
+        var values = value is System.Collections.IEnumerable items and not string
+            ? items.Cast<object>().Where(item => item != null).Select(item => Convert.ToString(item, culture) ?? string.Empty)
+            : (Convert.ToString(value, culture) ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return values.Distinct().ToList();
+    }
+
+    //<summary>
+    // Bouwt een filtergroep voor een lijst met waarden; null als de lijst leeg is.
+    //</summary>
+    private static Draritix.Data.FilterGroup BuildListFilterGroup(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        Draritix.Data.DatabaseColumn databaseColumn,
+        List<string> values,
+        bool isNegated)
+    {
+        if (values.Count == 0) return null;
+
+        var compareOperator = isNegated ? CompareOperator.NotEqual : CompareOperator.Equals;
+        var logicalOperator = isNegated ? LogicalOperator.And : LogicalOperator.Or;
+        var filterGroup = new Draritix.Data.FilterGroup(owner, executionOptions);
+
+        foreach (var value in values)
+        {
+            // The values are already text, whatever the type of the original collection.
+            var convertedValue = ConvertFilterValue(owner, executionOptions, databaseColumn, typeof(string), value);
+            filterGroup.SimpleFilters.Add(new SimpleFilter(
+                owner, executionOptions, databaseColumn, compareOperator, convertedValue, null, logicalOperator));
+        }
+
+        // Ook records zonder waarde meenemen.
+        if (isNegated)
+            filterGroup.SimpleFilters.Add(new SimpleFilter(
+                owner, executionOptions, databaseColumn, CompareOperator.IsNull, null, null, LogicalOperator.Or));
+
+        return filterGroup;
+    }
+
+    //<summary>
     // Bouwt een filtergroep voor een ontkende tekstvergelijking: records zonder waarde of zonder overeenkomst.
     //</summary>
     private static Draritix.Data.FilterGroup BuildNullableFilterGroup(
